A level overwrites the global render settings when it first loads. That covers fog colour, fog start and end distance, fog density and ambient light. On every load it also paints the main camera's background in the fog colour. Nothing ever puts these values back. When the level object is disabled or torn down, its fog and background carry over into whatever is shown next.

The level should leave the render settings and the camera background as it found them once it is disabled. It should reapply its own look if it is enabled again, so that each level's atmosphere stays local to that level.

Right now `LevelInfo` writes global state in two places. `setFogProperties` assigns `fogColor`, `fogDistanceStart`, `fogDistanceEnd`, `fogDensity` and `ambientLight` straight into `RenderSettings`. `OnLoad` sets `App.mainCamera.backgroundColor` to `fogColor` whenever the camera exists. `OnDisable` only unsubscribes the two event handlers. Whatever values were in `RenderSettings` and on the camera before the level applied its own are simply lost.

This matters most for the camera. `App.mainCamera` is reached through a static, so it is probably a long-lived camera shared across scenes. Its background colour keeps the level's fog colour after the level goes away. The render settings have the same problem whenever anything else reads them after the level object has been disabled.

I want the level to capture the previous values once, just before it first overwrites them, and write them back when it is disabled. The capture must happen only once until the next restore. `setFogProperties` could run again while the level's values are already in place. If it re-captured then, it would save the level's own fog as the "previous" state and restore nothing useful. A `_renderSettingsSaved` flag guards this. It is set when the capture happens and cleared when the restore happens.

The camera needs slightly different handling, because `OnLoad` runs on every load, not just the first. I remember the camera object itself in `_savedCamera`, together with its original `backgroundColor`. If `App.mainCamera` is the same camera on a later load, nothing is re-captured and the colour is just set again. If the main camera has changed, the old camera gets its colour back first, and then the new one is captured. No camera is left tinted because it stopped being the main one. Unity's overloaded null check on `_savedCamera` also makes this safe when the old camera has already been destroyed.

Restoring needs its own method rather than being inlined into `OnDisable`, so I add a public virtual `restoreFogProperties` beside `setFogProperties`. This matches the file's existing style of public virtual lower-camel helpers. It lets a subclass or another script undo the level's look without disabling the component. `OnDisable` then calls it after unsubscribing.

I considered doing the restore in a destroy hook instead. `OnDisable` is already overridden here and fires on destruction as well as on plain disabling, so it covers both. The rest of the file only relies on the `Awake`/`OnEnable`/`OnDisable` overrides of `MonoBehaviourExt`, and I stay with those.

Restoring on disable creates a new case to handle: re-enabling. `OnFirstLoad` is, by its name, probably raised only once. If the component is disabled and enabled again, the restore would leave the level without its fog, and nothing would put it back. So I keep a `_fogApplied` flag. It is set whenever `setFogProperties` runs and deliberately not cleared by the restore. When `OnEnable` sees it, it calls `setFogProperties` and `OnLoad` again. That re-captures the outer state and reapplies the level's fog and background. On the very first enable the flag is false, so the first activation still waits for `OnFirstLoad` exactly as today.

The order of the first load does not change. `OnFirstLoad` still calls `setFogProperties` before the unit data config reload and the `Players.setLevelInfo` call. The values written into `RenderSettings` are the same five fields as before, in the same order. `GetCastle` and the static `_levelInfo` are left alone. The scene builder that adds a `LevelInfo` and assigns its `castles` array keeps working unchanged, because no public member is renamed or removed.

An example makes the gain concrete. Say the render settings before the level hold fog start 0, fog end 300 and a grey fog colour, and the camera background is black. A level with default values sets fog start 50, end 80, density 56, and white for both fog and ambient light. It also makes the camera background white. Today, after the level is disabled, the fog is still 50 to 80 and the camera is still white. With the new code, disabling writes back start 0, end 300, the grey fog and the old ambient light, and the camera returns to black. Enabling the same level again brings back 50 to 80 and the white background.

A second case is a repeated load with the same camera. The first `OnLoad` records black and sets white. The second `OnLoad` sees `_savedCamera` equal to `App.mainCamera`, records nothing, and sets white again. The later restore therefore still yields black, not white.

There is one case I accept as it is. If `OnLoad` runs before `OnFirstLoad`, the camera is captured and tinted even though the render settings have not been captured yet. That is fine, because the two captures are independent and each one is restored only if it was taken.

A test should pin down several things. Disabling after `OnFirstLoad` restores all five `RenderSettings` values and the camera background. Calling `setFogProperties` twice before disabling still restores the pre-level values. A disable followed by an enable reapplies the level's fog. Switching `App.mainCamera` between loads leaves the first camera with its original colour. It should also check that a component which never received `OnFirstLoad` does not touch `RenderSettings` at all when it is disabled.

@@ -26,6 +26,36 @@
 	[NonSerialized]
 	private static LevelInfo _levelInfo;
 
+	// Render settings as they were before this level first applied its own fog.
+	[NonSerialized]
+	private bool _renderSettingsSaved;
+
+	[NonSerialized]
+	private Color _savedFogColor;
+
+	[NonSerialized]
+	private float _savedFogStartDistance;
+
+	[NonSerialized]
+	private float _savedFogEndDistance;
+
+	[NonSerialized]
+	private float _savedFogDensity;
+
+	[NonSerialized]
+	private Color _savedAmbientLight;
+
+	// Camera whose background was tinted with the fog color, and its original background.
+	[NonSerialized]
+	private Camera _savedCamera;
+
+	[NonSerialized]
+	private Color _savedBackgroundColor;
+
+	// Set once the level's fog has been applied; survives a restore so re-enabling reapplies it.
+	[NonSerialized]
+	private bool _fogApplied;
+
 	public LevelInfo()
 	{
 		// Defaults: white fog from 50 to 80 units with density 56, and white ambient light.
@@ -45,12 +75,19 @@
 	{
 		GlobalEventsExt.OnFirstLoad += new GlobalEventsExt.OnFirstLoadEventHandler(this.OnFirstLoad);
 		GlobalEventsExt.OnLoad += new GlobalEventsExt.OnLoadEventHandler(this.OnLoad);
+		if (_fogApplied)
+		{
+			// The level's fog was applied before and undone on disable, so apply it again.
+			setFogProperties();
+			OnLoad();
+		}
 	}
 
 	public override void OnDisable()
 	{
 		GlobalEventsExt.OnFirstLoad -= new GlobalEventsExt.OnFirstLoadEventHandler(this.OnFirstLoad);
 		GlobalEventsExt.OnLoad -= new GlobalEventsExt.OnLoadEventHandler(this.OnLoad);
+		restoreFogProperties();
 	}
 
 	public static VillageMain GetCastle(int index)
@@ -98,6 +135,16 @@
 	{
 		if (App.mainCamera != null)
 		{
+			if (_savedCamera != App.mainCamera)
+			{
+				// A different camera is now the main one: give the old one its background back first.
+				if (_savedCamera != null)
+				{
+					_savedCamera.backgroundColor = _savedBackgroundColor;
+				}
+				_savedCamera = App.mainCamera;
+				_savedBackgroundColor = App.mainCamera.backgroundColor;
+			}
 			// Matching the clear color to the fog lets fogged-out geometry blend into the
 			// background.
 			App.mainCamera.backgroundColor = fogColor;
@@ -106,10 +153,39 @@
 
 	public virtual void setFogProperties()
 	{
+		// Capture only once, so a repeated call does not save this level's own values as the previous ones.
+		if (!_renderSettingsSaved)
+		{
+			_savedFogColor = RenderSettings.fogColor;
+			_savedFogStartDistance = RenderSettings.fogStartDistance;
+			_savedFogEndDistance = RenderSettings.fogEndDistance;
+			_savedFogDensity = RenderSettings.fogDensity;
+			_savedAmbientLight = RenderSettings.ambientLight;
+			_renderSettingsSaved = true;
+		}
+		_fogApplied = true;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogStartDistance = fogDistanceStart;
 		RenderSettings.fogEndDistance = fogDistanceEnd;
 		RenderSettings.fogDensity = fogDensity;
 		RenderSettings.ambientLight = ambientLight;
 	}
+
+	public virtual void restoreFogProperties()
+	{
+		if (_renderSettingsSaved)
+		{
+			RenderSettings.fogColor = _savedFogColor;
+			RenderSettings.fogStartDistance = _savedFogStartDistance;
+			RenderSettings.fogEndDistance = _savedFogEndDistance;
+			RenderSettings.fogDensity = _savedFogDensity;
+			RenderSettings.ambientLight = _savedAmbientLight;
+			_renderSettingsSaved = false;
+		}
+		if (_savedCamera != null)
+		{
+			_savedCamera.backgroundColor = _savedBackgroundColor;
+		}
+		_savedCamera = null;
+	}
 }
